CalculateMatrixResolution lets a user pick grid density only through Auto, High and Low, which mean 600, 1200 and 400 cells across the bounding box, or as a fixed spacing in arc seconds. No other cell count can be requested, so large or elongated extents end up too coarse or too costly. Accept "Cells 800", and "Cells 500x200" for separate counts across width and height, in any letter case. Counts outside 10 to 5000 should be brought to the nearest limit and logged. Unreadable counts should still be logged and give 9. Existing strings must keep their results.

CalculateMatrixResolution trims the string it gets and then looks for a keyword. Auto sets l_ResolutionInt to 600, a High prefix sets it to 1200 and a Low prefix sets it to 400. If the value ends up positive, the method fetches the bounding box and divides its width and height by that one number. The smaller quotient, times 3600, is the spacing in arc seconds.

The need follows from those three fixed numbers. A user who wants 800 cells has nothing to write for it. The alternative is a string that starts with a digit, which according to the method's summary is parsed directly as a spacing. That forces the user to know the size of the extent and do the division by hand, and to do it again whenever the extent changes. A cell count follows the box by itself, which is the whole appeal of the keywords.

The second limitation is that one integer serves both axes. Because the smaller spacing wins, a wide and flat box is governed by its height: the height gets the requested count and the width gets far more. For an elongated extent this can make the matrix much larger than anyone intended. Letting the two counts differ gives the user control over that without touching how the spacing itself is chosen.

I want a form that cannot be confused with what is accepted already. A bare "800" is out, since it means arc seconds today. "800x600" is out as well, because it starts with a digit and would go to the existing parse, whose treatment of trailing text I would have to check. A word in front is safe: "Cells 800" matches none of Auto, High or Low and does not start with a digit, so at present it reaches the final Log.Exception call and returns 9. The only strings whose meaning changes are ones that are rejected now.

Take a bounding box 2 degrees wide and 1 degree high, the same one the comment beside the calculation uses. Under the present lines "Cells 800" leaves l_ResolutionInt at 0, is logged as incorrect and gives 9 seconds. With the new lines both counts are 800, the spacing is min(2/800, 1/800) = 1/800 degree, and the result is 4.5 seconds.

With the same box, "Cells 500x200" also gives 9 today. Under the new lines the width asks for 2/500 = 0.004 degree and the height for 1/200 = 0.005 degree. The smaller one wins, so the result is 14.4 seconds. That yields 500 cells across the width and 250 across the height, so the existing promise of at least the requested count on both sides still holds, now per side.

I move the keyword recognition into TryGetCellCounts, which hands back a count for the width and one for the height. Auto, High and Low fill both with the same number, so for them the two divisions have the same operands as before. The comparisons for those three move over unchanged, including the odd mix where Auto ignores case but High and Low do not. Tidying that up would change what "high" gives, and this work has no business doing so.

I could keep l_ResolutionInt and add a second variable next to it, with the parsing written inline. That would put splitting, number parsing and range limits into the middle of a method that already handles several string forms. Separate private static methods keep the main path readable: find the counts, measure the box, return the spacing. They need nothing from the instance, and being private they cannot collide with members of the derived extents.

For the text after the keyword I split on x in either case and accept one or two parts. Each part is trimmed, so "Cells 500 x 200" reads the same as the compact form. The numbers are parsed with NumberStyles.None and the invariant culture, which admits digits only: no sign, no decimal point, no group separator. The outcome therefore does not depend on the regional settings of the machine. The space after the keyword turns out to be optional, which seems harmless.

Limits matter here because the count is now free text. A zero would make a division by zero on doubles and yield infinity, and a very large count would ask for a tiny spacing and probably an enormous matrix downstream. I choose 10 and 5000 as the bounds, which leaves the built-in 400 to 1200 well inside. An out-of-range count is moved to the nearest bound and logged, so "Cells 3" on the 2 by 1 box behaves as 10 cells and gives 360 seconds.

Counts that cannot be read are a different matter, since there is no nearest sensible value. "Cells", "Cells 800x", "Cells 1x2x3" and "Cells -5" make the helper return false, and the method then continues to the existing message and the 9 second default. That is exactly what these strings get today. A number too big for an int also fails to parse and lands there too, instead of being limited to 5000; I accept that, as it is still logged. Limits are applied only after both parts have parsed, so a rejected string is not logged a second time for its range.

One effect deserves attention. A valid "Cells" string now calls GetBoundingBox, as Auto does. ContourAreaExtent, RadiusAreaExtent, BestFitAreaExtent and UserPointAndRadiusAreaExtent override that method. FreeSpaceLossAreaExtent probably does not, in which case it fails for "Cells" just as it does for Auto. That is consistent with the other keywords, and I would not add special handling for it here.

The summary on CalculateMatrixResolution has to describe the new form, because it is the only place where a caller learns which strings work. I also name the built-in counts as constants beside the new limits, so all the numbers that govern density sit together. The signature and return type stay as they are, so callers and any override in a derived class still compile.

A test needs a small derived extent with a fixed 2 by 1 degree box. It should pin Auto at 6 seconds, High at 3 and Low at 9, to show that the old keywords are untouched. Then "Cells 800" should give 4.5, "cells 500X200" 14.4, and "Cells 3" 360. The malformed strings should each return 9. A tall box, 1 by 2 degrees, with unequal counts is worth adding too, since swapping the axes is the easiest mistake to make here.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 
 using LibRadioEngineering.Interfaces;
 
@@ -31,6 +32,16 @@
 
 		protected string m_Name;
 		protected IPropagationDescriptor m_PropagationDescriptor;
+
+		// Cells across the bounding box for the fixed resolution keywords.
+		private const int c_AutoCells = 600;
+		private const int c_HighCells = 1200;
+		private const int c_LowCells = 400;
+
+		// Keyword that introduces cell counts chosen by the user, and the range they are held to.
+		private const string c_CellsKeyword = "Cells";
+		private const int c_MinCells = 10;
+		private const int c_MaxCells = 5000;
 		
 
 		/// <summary>
@@ -109,6 +120,10 @@
 		/// Turns a resolution string into a grid spacing in arc seconds. Null or empty gives 0, a
 		/// keyword chooses a number of cells across the bounding box, a string starting with a
 		/// digit is parsed directly, and anything else is logged and gives 9.
+		/// The keywords are "Auto", "High", "Low" and "Cells". The last one carries its own count:
+		/// "Cells 800" asks for at least 800 cells on both sides, and "Cells 500x200" for at least
+		/// 500 across the width (longitude) and 200 across the height (latitude). Counts outside
+		/// 10 to 5000 are logged and moved to the nearest limit.
 		/// </summary>
 		public virtual Second CalculateMatrixResolution(string a_PropagationMatrixResolutionString)
 		{
@@ -116,24 +131,10 @@
 
 			string l_ResolutionString = a_PropagationMatrixResolutionString.Trim();
 
-			int l_ResolutionInt = 0;
-			// Auto matches case-insensitively, but High and Low are case-sensitive prefix checks,
-			// so "HighRes" counts and "high" does not.
-			if (String.Compare(l_ResolutionString, "Auto", true) == 0)
-			{
-				l_ResolutionInt = 600;
-			}
-
-			else if (l_ResolutionString.StartsWith("High"))
-			{
-				l_ResolutionInt = 1200;
-			}
-			else if (l_ResolutionString.StartsWith("Low"))
-			{
-				l_ResolutionInt = 400;
-			}
+			int l_NumLonCells;
+			int l_NumLatCells;
 			
-			if (l_ResolutionInt > 0)
+			if (TryGetCellCounts(l_ResolutionString, out l_NumLonCells, out l_NumLatCells))
 			{
 				LatLonBoundingBox l_LatLonBoundingBox = GetBoundingBox();
 
@@ -147,8 +148,9 @@
                     // The smaller of the two spacings wins, so the grid gets at least the
                     // requested cell count on both sides; the box size is treated as degrees,
                     // hence the factor of 3600. Example: a 2 by 1 degree box with Auto gives
-                    // min(2/600, 1/600) = 1/600 degree, times 3600 = 6 seconds.
-                    double l_MatrixResolution = Math.Min(l_LatLonBoundingBoxWidth / l_ResolutionInt, l_LatLonBoundingBoxHeight / l_ResolutionInt);
+                    // min(2/600, 1/600) = 1/600 degree, times 3600 = 6 seconds. The same box with
+                    // "Cells 500x200" gives min(2/500, 1/200) = 1/250 degree, or 14.4 seconds.
+                    double l_MatrixResolution = Math.Min(l_LatLonBoundingBoxWidth / l_NumLonCells, l_LatLonBoundingBoxHeight / l_NumLatCells);
 
 					return (Second)(l_MatrixResolution * 3600.0);
 				}
@@ -178,6 +180,74 @@
 		}
 
 		/// <summary>
+		/// Finds how many cells a keyword asks for across the width and the height of the bounding
+		/// box. Returns false, with both counts 0, when the string is not a keyword or when the
+		/// counts after "Cells" cannot be read.
+		/// </summary>
+		private static bool TryGetCellCounts(string a_ResolutionString, out int a_NumLonCells, out int a_NumLatCells)
+		{
+			a_NumLonCells = 0;
+
+			// Auto and Cells match case-insensitively, but High and Low are case-sensitive prefix
+			// checks, so "HighRes" counts and "high" does not.
+			if (String.Compare(a_ResolutionString, "Auto", true) == 0)
+			{
+				a_NumLonCells = c_AutoCells;
+			}
+			else if (a_ResolutionString.StartsWith("High"))
+			{
+				a_NumLonCells = c_HighCells;
+			}
+			else if (a_ResolutionString.StartsWith("Low"))
+			{
+				a_NumLonCells = c_LowCells;
+			}
+			else if (a_ResolutionString.StartsWith(c_CellsKeyword, StringComparison.OrdinalIgnoreCase))
+			{
+				return TryParseCellCounts(a_ResolutionString, out a_NumLonCells, out a_NumLatCells);
+			}
+
+			a_NumLatCells = a_NumLonCells;
+			return a_NumLonCells > 0;
+		}
+
+		/// <summary>
+		/// Reads the one or two counts that follow the "Cells" keyword. A single count applies to
+		/// both sides. Counts that are out of range are logged and limited, not rejected.
+		/// </summary>
+		private static bool TryParseCellCounts(string a_ResolutionString, out int a_NumLonCells, out int a_NumLatCells)
+		{
+			a_NumLonCells = 0;
+			a_NumLatCells = 0;
+
+			string[] l_Parts = a_ResolutionString.Substring(c_CellsKeyword.Length).Split('x', 'X');
+			if (l_Parts.Length > 2) { return false; }
+
+			int l_LonCount;
+			if (!int.TryParse(l_Parts[0].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out l_LonCount))
+			{
+				return false;
+			}
+
+			int l_LatCount = l_LonCount;
+			if (l_Parts.Length == 2 &&
+				!int.TryParse(l_Parts[1].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out l_LatCount))
+			{
+				return false;
+			}
+
+			a_NumLonCells = Math.Max(c_MinCells, Math.Min(c_MaxCells, l_LonCount));
+			a_NumLatCells = Math.Max(c_MinCells, Math.Min(c_MaxCells, l_LatCount));
+
+			if (a_NumLonCells != l_LonCount || a_NumLatCells != l_LatCount)
+			{
+				Log.Exception("Incorrect ResolutionString: " + a_ResolutionString);
+			}
+
+			return true;
+		}
+
+		/// <summary>
 		/// Writes a_FillValue into every grid node whose coordinate lies inside the extent and
 		/// leaves all other cells unchanged. Rows index latitude and columns index longitude, and
 		/// each node costs one IsWithinPropagationExtent call.
